Saving an export entry overwrites its file in place. If the save fails or the service stops partway through, the last good entry is already gone and only a partial file is left, so the export can no longer be loaded although its footage may be fine. A failed or interrupted save must leave the last complete entry loadable, and the error must still reach the caller. File names, the stored format and the download marker stay as they are. Saves may take turns, and short-lived helper files beside the entry are acceptable if they are marked like the entry.

Serialize works out the entry path from the folder and the export ID, then hands that path straight to SecureFile.Write with FileMode.Create. That mode empties a file that already exists. From then until the XML serializer has finished and the stream is closed, the only copy of the entry on disk is an unfinished one. Nothing in these lines keeps the earlier content anywhere.

The need follows from that ordering. A save can stop in the middle for ordinary reasons: the disk fills up, the serializer throws on a value, or the service process is ended. Each of these turns an attempt to update an entry into the loss of it. The entry is the description of the export, and the footage next to it may be perfectly intact, so the price is out of proportion to the fault.

Take an entry file of 4,000 bytes that is saved again, with the write failing after 1,000 bytes. Under the present lines the file under the entry name holds at most those 1,000 bytes and the exception goes to the caller. Under the new lines the 1,000 bytes sit in a file with the .pending suffix, the exception goes to the caller just the same, the pending file is deleted, and the entry file still holds its 4,000 bytes.

The smallest remedy would be to serialize into memory first and then write the bytes out in one go. That deals with a serializer that throws, but the entry file is still emptied before it is filled, so a full disk or a killed process does the same damage as today. I want the entry name to point at a complete file throughout, and that calls for a second file and a swap.

The second file belongs in the same folder as the entry. A temporary folder may be on another volume, where File.Replace is not possible and a move turns into a copy, which brings the half-written state back. The folder already carries a companion file per entry, the one ending in .noDownload, so longer names built on the entry name fit what is there. The manager also passes FileExtension to its own marker check, so I leave that value alone.

For the swap I use File.Replace when an entry exists and File.Move when it does not. File.Replace takes a backup name, and I give it one on purpose. Without a backup, the Windows call underneath has a documented failure in which the old file is already gone and the new one has not yet taken its name. With a backup, the old content survives under the .previous suffix. I also ask it to ignore metadata errors, because failing to merge attributes or access lists is no reason to refuse a save.

That backup is only worth having if reading knows about it. Today Deserialize builds one path and uses it whatever is on disk. I let it choose: the entry file whenever it exists, and the .previous file only if the entry is missing and the backup is present. If neither exists it still returns the ordinary entry path, so a missing export fails on the same name as it does now.

A second example shows the reading side. Suppose a swap stops after the old entry has moved to its .previous name and before the new one has arrived. With the present path line and a null key, opening the entry name fails because there is no such file. With the new choice, the same call opens the .previous file and returns the last complete version. If both files exist, because the process ended just before cleanup, the entry wins, since it is the newer one.

Cleanup has to respect that rule. After the swap the .previous file is deleted only if the entry file is in place, whether the swap succeeded or threw. If the entry is missing, the backup may be the only good copy and it stays. At the start of a later swap over an existing entry, any leftover backup is out of date and is cleared first. The pending file is always deleted at the end; after a successful swap it no longer exists, and File.Delete accepts that silently.

The marker needs the same care. At present the .noDownload file is created after the entry is written, and failing to create it is ignored. I keep that order and that tolerance for the entry itself. The two helper files hold the same kind of content for a short time, so each gets its own marker before it appears and loses it together with the file. Pulling the marker creation into one small method keeps the three uses alike. When a helper file is deleted, the marker goes second, so a file that cannot be deleted keeps its marker.

Fixed helper names mean that two saves of the same entry at once would share a pending file, and the cleanup of one could take away the file of the other. Unique names would avoid that, but they would pile up after crashes and would still leave two swaps racing over one backup. A single lock around writing and swapping is simpler. It also makes saves of different entries wait for each other, which I accept because an entry is a small XML document. I do not take the lock for reading: a reader that meets a swap at the wrong instant can still fail, much as one that meets a half-written file can today.

There are limits I should state. The lines do not force the data onto the disk before the swap, since the stream belongs to SecureFile, so a sudden power cut may still defeat them on some systems. Saving over an existing entry briefly needs room for both versions. A reader that holds the entry open can still make a save fail, now at the swap, and the old entry survives that as well.

Two things outside this code remain to be checked. Deleting an export probably removes its whole folder; if it deletes only the entry file, a leftover backup could make the export readable again after a crash. It also needs checking that export folders on a network share support File.Replace with a backup name, because a refusal there would surface as a failed save.

Tests should pin the outcome and not the steps. A save whose serialization throws over an existing entry must raise the error and leave the old file byte for byte as it was. A normal save, first or repeated, must leave only the entry and its marker. A folder holding just the .previous file must load, and a folder holding both must return the entry's content. A missing export must still raise an error.

@@ -24,11 +24,31 @@
         public static readonly string FileExtension = ".xml";
 
         /// <summary>
+        /// Added to the entry file name while a new version of the entry is being written.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
+
+        /// <summary>
+        /// Added to the entry file name to keep the last complete version while files are swapped.
+        /// </summary>
+        private const string PreviousSuffix = ".previous";
+
+        /// <summary>
+        /// Added to the name of a file to mark it as not downloadable.
+        /// </summary>
+        private const string NoDownloadSuffix = ".noDownload";
+
+        /// <summary>
         /// The export entry serializer.
         /// </summary>
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(ExportEntryRoot));
 
         private static readonly XmlReaderSettings XmlReaderSettings;
+
+        /// <summary>
+        /// Saves take turns, because the names of the pending and previous files are fixed per entry.
+        /// </summary>
+        private static readonly object SaveLock = new object();
 
         static ExportEntrySerializer()
         {
@@ -40,7 +60,8 @@
         }
 
         /// <summary>
-        /// Serializes the export entry.
+        /// Serializes the export entry. If saving fails, the last complete version of the entry
+        /// stays loadable and the exception reaches the caller.
         /// </summary>
         /// <param name="exportEntry">The export entry.</param>
         /// <param name="key">Password to encrypt export entries with.</param>
@@ -58,19 +79,32 @@
             // The entry file is named after the export ID inside the export folder, for example
             // "{id}.xml". Deserialize builds the same name from the ID, so both sides must agree.
             var entryFilePath = Path.Combine(exportEntry.FilePath, exportEntry.Params.ExportId + FileExtension);
-            SecureFile.Write(entryFilePath, FileMode.Create, key, stream =>
-            {
-                Serializer.Serialize(stream, xmlEntry);
-            });
+            var pendingFilePath = entryFilePath + PendingSuffix;
+
+            lock (SaveLock)
+            {
+                // The new version is written next to the entry file and takes its name only when
+                // it is complete. An interrupted write never touches the existing entry.
+                CreateNoDownloadMarker(pendingFilePath);
+                try
+                {
+                    SecureFile.Write(pendingFilePath, FileMode.Create, key, stream =>
+                    {
+                        Serializer.Serialize(stream, xmlEntry);
+                    });
+
+                    ReplaceEntryFile(pendingFilePath, entryFilePath);
+                }
+                finally
+                {
+                    // After a successful swap only the marker is left to delete.
+                    DeleteHelperFile(pendingFilePath);
+                }
+            }
 
             // The ".noDownload" marker sits next to the entry file. Failing to create it is
             // ignored, so Serialize still succeeds once the entry is written.
-            try
-            {
-                using (File.Create(entryFilePath + ".noDownload"))
-                {
-                }
-            } catch {}
+            CreateNoDownloadMarker(entryFilePath);
         }
 
         public static ExportEntryRoot DeserializeWithRetry(string path, Guid exportId, byte[] key)
@@ -89,7 +123,8 @@
         }
 
         /// <summary>
-        /// Deserializes the export entry.
+        /// Deserializes the export entry. Reads the last complete version if a save was
+        /// interrupted while the files were being swapped.
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="exportId">The export id.</param>
@@ -98,7 +133,7 @@
         public static ExportEntryRoot Deserialize(string path, Guid exportId, byte[] key)
         {
             ExportEntryRoot entry = null;
-            var entryFilePath = Path.Combine(path, exportId + FileExtension);
+            var entryFilePath = GetReadableEntryPath(path, exportId);
 
             if (key != null)
             {
@@ -132,6 +167,80 @@
             entry.Export.CorrectCameras();
             return entry;
         }
+
+        /// <summary>
+        /// Gives the completely written pending file the name of the entry file.
+        /// </summary>
+        private static void ReplaceEntryFile(string pendingFilePath, string entryFilePath)
+        {
+            var previousFilePath = entryFilePath + PreviousSuffix;
+
+            try
+            {
+                if (File.Exists(entryFilePath))
+                {
+                    // The entry is in place, so a copy left by an earlier interrupted swap is
+                    // out of date.
+                    DeleteHelperFile(previousFilePath);
+                    CreateNoDownloadMarker(previousFilePath);
+                    File.Replace(pendingFilePath, entryFilePath, previousFilePath, true);
+                }
+                else
+                {
+                    File.Move(pendingFilePath, entryFilePath);
+                }
+            }
+            finally
+            {
+                // Without an entry file the previous version may be the only good copy. Keep it.
+                if (File.Exists(entryFilePath))
+                {
+                    DeleteHelperFile(previousFilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the entry file, or of its previous version if only that one exists.
+        /// </summary>
+        private static string GetReadableEntryPath(string path, Guid exportId)
+        {
+            var entryFilePath = Path.Combine(path, exportId + FileExtension);
+            var previousFilePath = entryFilePath + PreviousSuffix;
+
+            if (!File.Exists(entryFilePath) && File.Exists(previousFilePath))
+            {
+                return previousFilePath;
+            }
+
+            return entryFilePath;
+        }
+
+        /// <summary>
+        /// Creates the ".noDownload" marker for a file. A failure is ignored.
+        /// </summary>
+        private static void CreateNoDownloadMarker(string filePath)
+        {
+            try
+            {
+                using (File.Create(filePath + NoDownloadSuffix))
+                {
+                }
+            } catch {}
+        }
+
+        /// <summary>
+        /// Deletes a pending or previous file and then its marker. A failure is ignored, and a
+        /// file that cannot be deleted keeps its marker.
+        /// </summary>
+        private static void DeleteHelperFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                File.Delete(filePath + NoDownloadSuffix);
+            } catch {}
+        }
     }
 
     /// <summary>
